When one security's request fails during a market interval run, the run simply moves on to the next one. The caller is given nothing that says a security is missing, so a failed security looks the same as one that had no data. We want a caller to be able to ask the market request which securities failed, in the order they failed, and to get the failure information each one came with. Failures that arrive after the run has been cancelled should not count. The run must still carry on past a failed security as it does today.

The gap is in intervalRequest_Fail. It receives the failing child as sender and the details as a FailEventArgs, and all it does is call _event.Set(). That releases the WaitOne in the loop, and the comment there says outright that a failed child does not stop the loop. So the one moment at which this class knows both who failed and why passes without anything being kept. Anyone who later holds fewer securities than they asked for has to guess whether the missing ones had no data or went wrong.

Take three children for securities A, B and C, where B fails. Under the present lines B's handler sets the event, the wait ends, _cancelled is false and the loop goes on; afterwards the object holds no trace of B's failure. Under the new lines the same handler first stores B's security and its event data, then sets the event. FailedSecurities then returns an array with B as its only element, GetFailure(B) returns the FailEventArgs that the child raised, and GetFailure(A) returns null. The loop takes the same path in both cases.

I consider two other ways. Stopping at the first failure would cost the caller every security still to come, and would change what existing callers get. Raising a failure on the market request itself for each child is tempting, but listeners probably treat such an event as the end of the request, while here the run is still going. Keeping a record that can be read at any time leaves the flow alone and costs nothing to those who do not look. I know that CsvSecurity builds one of these requests and calls AddRequest on it; both keep working as they are, since I only add members and extend the Fail handler.

For storage I prefer two parallel lists to a table keyed by security. A table would refuse a null key, and would lose one of two failures if the same security were attached to two children. Lists keep the order of failure, which is what the caller wants to read, and IndexOf copes with null. The price is that GetFailure returns the first failure when a security appears more than once, so I say that in its comment. There is one entry per failure, so a child that raised Fail twice would appear twice; whether any child does that still has to be checked.

Threads matter here. The loop blocks on the event while the child works, so the Fail handler probably runs on another thread, and a caller may read the list from a third. Both lists are therefore touched only under one lock, and FailedSecurities hands out a fresh array and not the live list. The order inside the handler matters too: the record has to be written before _event.Set(), otherwise the loop could move on, or even finish, while the last failure is still missing from the list.

Cancellation needs a decision. A child that is being cancelled may well report that as a failure, and listing its security as failed would mislead. The loop already consults _cancelled straight after the wait, so the handler can use the same flag and skip the recording once it is set. Failures recorded before the cancellation stay readable, which seems right, because they really happened.

The security is looked up in _intervalRequests by sender. I check sender for null first, because Contains throws on a null key, and an exception there would skip the Set and leave the loop waiting for good. An unknown sender is simply not recorded; the event is still set in every case, as it is now. The comment above the wait also needs a word on where the failed security goes.

A test should use stub children. With one of three failing, it should pin down that the array holds exactly that security, that GetFailure returns the very same event data object and gives null for the others, and that the remaining children still run. A second case should raise Fail after cancelling and expect an empty array. A third should let two children fail and check that the array follows the order of the failures.

@@ -18,6 +18,10 @@
 		private Hashtable _intervalRequests;
 		private AutoResetEvent _event = new AutoResetEvent(false);
 		private bool _cancelled = false;
+		// Securities of the failed children and, at the same index, the event data of each failure.
+		// Both lists are guarded by the lock on _failedSecurities.
+		private ArrayList _failedSecurities = new ArrayList();
+		private ArrayList _failures = new ArrayList();
 
 		public SimpleMarketIntervalRequest()
 		{
@@ -33,6 +37,30 @@
 			if (rq.Started)
 			{
 				throw new ApplicationException("oops");
+			}
+		}
+
+		// The securities whose request has failed so far, one entry per failure and in the order of
+		// the failures. The array is a copy, so it can be read while the request is running.
+		public ISecurity[] FailedSecurities
+		{
+			get
+			{
+				lock (_failedSecurities)
+				{
+					return (ISecurity[])_failedSecurities.ToArray(typeof(ISecurity));
+				}
+			}
+		}
+
+		// Returns the event data of the first failure recorded for the security, or null if its
+		// request has not failed.
+		public FailEventArgs GetFailure(ISecurity security)
+		{
+			lock (_failedSecurities)
+			{
+				int index = _failedSecurities.IndexOf(security);
+				return index < 0 ? null : (FailEventArgs)_failures[index];
 			}
 		}
 
@@ -59,8 +87,8 @@
 
 				rq.Start();
 
-				// SnapshotComplete or Fail from the child releases this wait, and a failed child
-				// does not stop the loop.
+				// SnapshotComplete or Fail from the child releases this wait. A failed child does
+				// not stop the loop; its security is listed in FailedSecurities.
 				_event.WaitOne();
                 if (_cancelled)
                     return;
@@ -111,6 +139,16 @@
 		}
 		private void intervalRequest_Fail(object sender, FailEventArgs e)
 		{
+			// The failure is recorded before the wait is released, so the list is up to date when
+			// the loop goes on. Failures after a cancellation are not recorded.
+			if (!_cancelled && sender != null && _intervalRequests.Contains(sender))
+			{
+				lock (_failedSecurities)
+				{
+					_failedSecurities.Add(_intervalRequests[sender]);
+					_failures.Add(e);
+				}
+			}
 			_event.Set();
 		}
 		#endregion Event handlers
